Story scripts have no way to hold a beat. The script can change portraits, background and music, fade, or open another scene, but it cannot simply stay on the current picture for a moment before the next line, so writers would have to misuse a fade for timing.

Please support a `::WAIT=seconds` line, with fractions such as `::WAIT=1.5` read the same on every device language. Typing and advancing stay paused meanwhile, then the script carries on by itself. Fast mode must not be held up by it, and skipping during a wait must not end the story twice.

The header comment sums up what a script can do today: portraits, background, sound, fades, added scenes and the next scene. Of the script commands, only a fade or an added scene sets WaitingFlag, and that flag is what pauses typing and advancing. Nothing in that list is a plain pause. A script that wants silence between a sound effect and the reply to it has to show a fade, which covers the picture, or accept that the reply appears at once.

The machinery for a pause is already there. The FADE_IN_COLOR and ADD_SCENE branches both start a coroutine, and the fade branch then returns false from JudgeText. In StoryListAdd a false result ends the story only if WaitingFlag is clear. So a wait fits as one more command of the same shape: a coroutine that sets WaitingFlag, lets time pass, clears it and calls SerifNext. I prefer this to Invoke with a delay, because an Invoke cannot easily notice that fast mode has been switched on halfway. WaitForSeconds has the same drawback, so I count Time.deltaTime frame by frame.

The check in StoryListAdd hides a trap. StartCoroutine runs the body at once up to its first yield. If a wait finished without yielding, it would clear WaitingFlag and call SerifNext inside JudgeText; the next line would be shown, JudgeText would return false to the outer call with the flag clear, and EndStory would run in the middle of the script. The coroutine must therefore never be started when there is nothing to wait for. I put that decision in the command branch: it starts the wait and returns false only when the value is above zero and FastFlag is off. Otherwise it falls through and keeps reading lines.

Fast mode needs handling at both ends. If it is already on when the command is reached, the wait is passed over entirely. If the player turns it on during a wait, the loop condition sees FastFlag on its next check and the script resumes. An ordinary tap does not shorten the wait, since SerifNext should be returning early while WaitingFlag is set. Auto mode keeps the full pause, because the pause is part of the scene's timing.

Skipping is the other case. A wait can last several seconds, so a player may well press skip during one. EndStory sets isTapped, and if the coroutine later called SerifNext regardless, the script would advance behind an ending that has already begun and could reach EndStory again. The coroutine therefore checks isTapped once the loop is over and stops there, leaving WaitingFlag set so that a late timed call cannot move the script either. The fades may deserve the same look, but that is a separate matter and I leave them alone.

Parsing deserves some care. The value is a fraction, and a plain float.Parse follows the device's culture: with German settings the point in 1.5 is a group separator, so the result is 15. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. A trailing carriage return counts as white space for float.Parse, so the value needs no Replace calls like those the fade and scene names use. A value that is not a number throws, which seems acceptable for a script typo.

Take `::WAIT=1.5` between two spoken lines. Today no command by that name exists, so the line is probably passed over and the second bubble appears at once. With the new branch, seconds is 1.5, JudgeText returns false with WaitingFlag set, and the second bubble appears after about ninety frames at 60 frames per second. With `::WAIT=0` the condition is false, no coroutine starts, and the following line is read in the same call.

Tests should pin down that no bubble is added before the time is up and one is added after it, that zero and fast mode go straight on without ending the story, that switching fast mode on cuts a running wait short, and that a skip during a wait ends the story once. A wait as the very last line should still end the story after the pause. I add no public field, so code that builds a StoryManager by hand and sets FadeSpeed has nothing new to fill in. The two comments that name only fades and added scenes as reasons for waiting need to mention the wait too.

@@ -1,15 +1,16 @@
 /*
  * Plays a scripted story scene. StoryInit loads a table of portrait offsets, and then JudgeText
- * runs command lines (portraits, background, sound, fades, added scenes, next scene) until it
- * reaches a dialogue line, which StoryListAdd shows as a new chat bubble at the top of the list.
+ * runs command lines (portraits, background, sound, fades, waits, added scenes, next scene) until
+ * it reaches a dialogue line, which StoryListAdd shows as a new chat bubble at the top of the list.
  * Update types that line out a character at a time. SerifNext is reached from taps, fast and auto
- * modes, fade ends and returns from added scenes; it first completes the line and then moves on.
- * WaitingFlag pauses typing and advancing while a fade or added scene runs, and EndStory either
- * continues the tutorial or reports the story's end and loads NextSceneName.
+ * modes, fade and wait ends and returns from added scenes; it first completes the line and then
+ * moves on. WaitingFlag pauses typing and advancing while a fade, wait or added scene runs, and
+ * EndStory either continues the tutorial or reports the story's end and loads NextSceneName.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common;
 using UnityEngine;
@@ -209,8 +210,8 @@
 				}
 
 			} else {
-				// JudgeText also returns false when it has started a fade or added scene, which
-				// set WaitingFlag before returning. In that case the coroutine calls SerifNext
+				// JudgeText also returns false when it has started a fade, wait or added scene,
+				// which set WaitingFlag before returning. In that case SerifNext is called
 				// later, so the story must not end here.
 				if(!WaitingFlag){
 					EndStory ();
@@ -355,6 +356,27 @@
 			}
 			WaitingFlag = false;
 			FadePanel.SetActive (false);
+			SerifNext ();
+		}
+
+		/// <summary>
+		/// Holds the script for the given seconds, then SerifNext resumes it. Turning fast mode on
+		/// ends the wait early. Seconds must be positive, so that at least one frame passes and
+		/// WaitingFlag is still set when JudgeText returns.
+		/// </summary>
+		IEnumerator WaitSeconds(float seconds){
+			WaitingFlag = true;
+			float elapsed = 0;
+			while (elapsed < seconds && !FastFlag) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The story was skipped during the wait. WaitingFlag stays set so that nothing
+			// advances the script any more.
+			if (isTapped) {
+				yield break;
+			}
+			WaitingFlag = false;
 			SerifNext ();
 		}
 
@@ -450,6 +472,16 @@
 							string val = line.Substring (line.IndexOf ("=") + 1).Replace("\r", string.Empty).Replace("\n", string.Empty);
 							StartCoroutine (FadeIn (val));
 							return false;
+					} else if (line.IndexOf ("::WAIT") != -1) {
+							// The seconds may have a fraction, written with '.' whatever the
+							// language of the device.
+							string val = line.Substring (line.IndexOf ("=") + 1);
+							float seconds = float.Parse (val, CultureInfo.InvariantCulture);
+							// In fast mode, or with nothing to wait for, reading goes straight on.
+							if (seconds > 0 && !FastFlag) {
+								StartCoroutine (WaitSeconds (seconds));
+								return false;
+							}
 					} else if (line.IndexOf ("::ADD_SCENE") != -1) {
 							string val = line.Substring (line.IndexOf ("=") + 1);
 							val = val.Replace("\r", string.Empty).Replace("\n", string.Empty);
